Settings that belong to a whole bubble chart group do not reach the whole group when a chart is read. The scale, negative-bubble, size and vary-colors settings land on a single series, and a scale, negative-bubble or size setting with no series before it makes the read fail. Radar charts have a milder form of this: series placed ahead of the vary-colors setting miss it. Please make these settings hold for every series of their group wherever they appear, and let a bubble group without series load, so imported charts match the file.

The bubble parser keeps one variable, `serie`, that always points at the most recently parsed series. The `bubbleScale`, `showNegBubbles` and `sizeRepresents` cases each take `serie.Format.Options` and write into it on the spot. `varyColors` is remembered in `isVaryRollOver` and applied after the loop, but again only to `serie`. In the file format all four are children of the chart group, not of a series, so tying them to whichever series came last is the root of the trouble.

Take a bubble group with `varyColors` set to 1, then three `ser` elements, then `bubbleScale` 50, `showNegBubbles` 1 and `sizeRepresents` "w". Under the present lines the third series gets `BubbleScale` 50, `ShowNegativeBubbles` true, `SizeRepresents` Width and `IsVaryColor` true. These lines write nothing at all to the first and second series. With the new lines all three series receive the same four values, which is what the group says.

The second example is worse. A bubble group that holds only `bubbleScale` 100 and no `ser` reaches the `bubbleScale` case while `serie` is still null, so `serie.Format` throws a `NullReferenceException` and the read stops. That shape is plausible, because a pivot chart can have a group with no series of its own. With the new lines the 100 is held in a local, the list of series is empty when the loop ends, and nothing is written and nothing fails.

The radar parser has a related weakness from a different cause. It flags each series at the moment it is parsed, if `isVaryColors` is already true. Given a `ser`, then `varyColors` 1, then another `ser`, only the second series is flagged today. With the new lines both are. The usual element order puts `varyColors` ahead of the series, so this bites less often, but the result should not hang on position when the setting is a property of the group.

So the approach is to separate reading from applying. During the loop the parsers only remember what the group says and collect the series in `seriesCol`, a list both of them already keep. Once the loop reaches the end tag, the remembered settings are written to every entry of that list. At that point both halves of the information are complete, and the order in which they arrived no longer matters.

The obvious smaller fix is a null check on `serie` in each of the three cases. I reject it because it cures only the exception: a setting that comes before the first series would be dropped silently, and the earlier series in a group of three would still be missed. Looping over `seriesCol` inside each case is better, but it still loses any series that follows the setting. Deferring handles both situations with one rule, and the bubble parser already defers `varyColors` for just this reason.

For the three bubble options I need to tell "absent" apart from "present with a default-looking value". `showNegBubbles` with 0 is an explicit false that the present code writes, and it should go on being written. An absent element, on the other hand, must not overwrite whatever the series already carries. Nullable locals express that directly: null means the element was not there, and anything else is applied. I prefer this to inventing a default such as 100 for the scale, since that would write options the file never mentioned.

`IsVaryColor` keeps its present one-way behaviour. Today both parsers only ever set it to true, and a `varyColors` of 0 leaves the series untouched. I keep that, so a plain `bool` is enough there. The small method that sets the flag is shared by the bubble and radar parsers, which stops the two from drifting apart in their rules again.

The write of the bubble options goes into its own method, so that the reading loop stays a plain dispatch on element names. It returns early when none of the three settings was present. Without that, it would fetch `serie.Format.Options` for every series even when there is nothing to write, which the present lines do not do. I do not know that the getter has side effects, but avoiding the question costs one condition.

One thing still has to be checked: whether `Format.Options` is private to a series or shared by the series of a group. If it is shared, the present code probably already gets the three-series case right by accident, and the new loop merely writes the same values several times, which is harmless. If it is private, the loop is what makes the first two series correct. Either way the empty group and the setting-first group fail today and need the deferral.

The timing relative to `bandFmts` moves slightly. `ReadAxisMapping` now runs before the bubble options, and before the radar color flag, have been written, whereas before it could run after them. It receives the series list and the id dictionary, and its name suggests it only maps axes, so it probably does not look at these options; that is worth a quick look before merging. The list it receives is filled at the same moments as now, so which series it sees is unaffected.

Repeated elements deserve a word, though a well-formed group has each setting once. The last value read wins for the whole group. In the radar parser this means that `varyColors` 1, a series, then `varyColors` 0 leaves that series unflagged, where today it would be flagged. I accept that, because a single answer per group is the point. The mapping of `sizeRepresents` stays as it is: "area" gives Area, and any other string gives Width.

The signatures of both parsers stay the same, so the chart reading code that calls `ParseBubbleChart` and `ParseRadarChart` needs no attention. `radarStyle` also keeps its present effect on the type given to following series, since the type is an argument to parsing rather than something written afterwards. I also do not touch what an empty bubble group means for a pivot chart's type; loading without failing is the need here. The comments describing the last-series rule become false and have to be rewritten, including the overview at the top.

Tests should pin down four things. A bubble group with three series and all four settings must give the same values on each series. The same settings placed ahead of the first `ser` must give the same result. A bubble group with settings and no series must load and leave the reader on the next sibling, so whatever follows is still parsed. A radar group with `varyColors` between two series must flag both, and a bubble group with none of the settings should keep each series' options as they were.

@@ -4,8 +4,9 @@
  * three group parsers check their arguments and the opening tag, step inside, dispatch on each
  * child's local name, and finally move past the group's closing tag. Parsed series are gathered in
  * a local list that is handed to ReadAxisMapping when a bandFmts element appears, so that call
- * sees only the series read before it. Group-level settings such as varyColors are applied to
- * series objects, and a pivot chart with no series keeps the group's chart type instead.
+ * sees only the series read before it. Group-level bubble settings and varyColors are remembered
+ * while reading and applied to every series of the group after its last child, and a pivot chart
+ * with no series keeps the group's chart type instead.
  */
 using MellaRio.Core.Spreadsheet.Charts;
 using MellaRio.Core.Spreadsheet.XmlReaders.Shapes;
@@ -40,11 +41,12 @@
 
             reader.Read();
 
-            // Holds the most recently parsed series; bubbleScale, showNegBubbles and
-            // sizeRepresents write into its options, so each of them needs at least one ser
-            // element before it.
-            XlsChartSerie serie = null;
-            bool showNeg = false, isVaryRollOver = false;
+            // The settings belong to the whole group, so they are only remembered while reading
+            // and applied to all series after the loop. Null means that the element is absent.
+            int? bubbleScale = null;
+            bool? showNegativeBubbles = null;
+            BubbleSizeType? sizeRepresents = null;
+            bool isVaryColors = false;
             List<XlsChartSerie> seriesCol = new List<XlsChartSerie>();
 
             // The loop runs until the bubbleChart end tag; whitespace, comments and other
@@ -61,30 +63,22 @@
                 switch (nodeName)
                 {
                     case "ser":
-                        serie = ParseBubbleSeries(reader, chart, relations);
-                        seriesCol.Add(serie);
+                        seriesCol.Add(ParseBubbleSeries(reader, chart, relations));
                         break;
                     case "varyColors":
-                        // Only remembered here and applied after the loop, because varyColors can
-                        // appear before any series exists.
-                        isVaryRollOver = ShapeXmlReader.ReadBooleanValue(reader);
+                        isVaryColors = ShapeXmlReader.ReadBooleanValue(reader);
                         break;
                     case "bubbleScale":
-                        int bubbleScale = ShapeXmlReader.ReadIntValue(reader);
-                        IChartFormat chartFormat = serie.Format.Options;
-                        chartFormat.BubbleScale = bubbleScale;
+                        bubbleScale = ShapeXmlReader.ReadIntValue(reader);
                         break;
                     case "showNegBubbles":
-                        showNeg = ShapeXmlReader.ReadBooleanValue(reader);
-                        IChartFormat chartFormatNegBubble = serie.Format.Options;
-                        chartFormatNegBubble.ShowNegativeBubbles = showNeg;
+                        showNegativeBubbles = ShapeXmlReader.ReadBooleanValue(reader);
                         break;
                     case "sizeRepresents":
                         string val = ShapeXmlReader.ReadStringValue(reader);
-                        IChartFormat chartFormatSize = serie.Format.Options;
                         // Any value other than "area" maps to Width, so "area" gives Area while
                         // "w" or an unknown string gives Width.
-                        chartFormatSize.SizeRepresents = val == "area" ? BubbleSizeType.Area : BubbleSizeType.Width;
+                        sizeRepresents = val == "area" ? BubbleSizeType.Area : BubbleSizeType.Width;
                         break;
                     case "bandFmts":
                         // Only the series parsed so far are in seriesCol, so any ser element after
@@ -97,13 +91,54 @@
                 }
             }
 
-            // Only the last parsed series is flagged; with three ser elements, only the third gets
-            // IsVaryColor.
-            if (isVaryRollOver && serie != null)
+            // All series are known now, so the position of a setting within the group does not
+            // matter; a group without series has nothing to apply the settings to.
+            ApplyBubbleSettings(seriesCol, bubbleScale, showNegativeBubbles, sizeRepresents);
+            if (isVaryColors)
+                ApplyVaryColors(seriesCol);
+
+            // Moves off the end tag so the caller continues at the next sibling of bubbleChart.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Applies the settings of a bubble chart group to all of its series.
+        /// </summary>
+        /// <param name="series">The series of the group.</param>
+        /// <param name="bubbleScale">The bubble scale, or null when it is absent.</param>
+        /// <param name="showNegativeBubbles">Whether negative bubbles are shown, or null when it is absent.</param>
+        /// <param name="sizeRepresents">What the bubble size stands for, or null when it is absent.</param>
+        private void ApplyBubbleSettings(List<XlsChartSerie> series, int? bubbleScale,
+            bool? showNegativeBubbles, BubbleSizeType? sizeRepresents)
+        {
+            // Without any setting the options of the series are not even looked up.
+            if (!bubbleScale.HasValue && !showNegativeBubbles.HasValue && !sizeRepresents.HasValue)
+                return;
+
+            foreach (XlsChartSerie serie in series)
+            {
+                IChartFormat chartFormat = serie.Format.Options;
+
+                // An absent setting leaves the option at the value it already has.
+                if (bubbleScale.HasValue)
+                    chartFormat.BubbleScale = bubbleScale.Value;
+
+                if (showNegativeBubbles.HasValue)
+                    chartFormat.ShowNegativeBubbles = showNegativeBubbles.Value;
+
+                if (sizeRepresents.HasValue)
+                    chartFormat.SizeRepresents = sizeRepresents.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the vary-colors flag on all series of a chart group.
+        /// </summary>
+        /// <param name="series">The series of the group.</param>
+        private void ApplyVaryColors(List<XlsChartSerie> series)
+        {
+            foreach (XlsChartSerie serie in series)
                 serie.Format.Options.IsVaryColor = true;
-
-            // Moves off the end tag so the caller continues at the next sibling of bubbleChart.
-            reader.Read();
         }
 
         /// <summary>
@@ -289,12 +324,7 @@
                     case "ser":
                         // Series read before radarStyle keep the type that was current at that
                         // moment.
-                        XlsChartSerie serie = ParseSeriesValues(reader, chart, chartType, relations, worksheetReader);
-                        seriesCol.Add(serie);
-                        // Unlike the bubble parser, every series read after varyColors is flagged,
-                        // while earlier series are not.
-                        if (isVaryColors)
-                            serie.Format.Options.IsVaryColor = true;
+                        seriesCol.Add(ParseSeriesValues(reader, chart, chartType, relations, worksheetReader));
                         break;
                     case "bandFmts":
                         ReadAxisMapping(reader, seriesCol, sheetsToIds);
@@ -304,6 +334,10 @@
                         break;
                 }
             }
+
+            // As in the bubble parser, every series is flagged, also those read before varyColors.
+            if (isVaryColors)
+                ApplyVaryColors(seriesCol);
 
             // As in the surface parser, a pivot chart without series keeps the resolved radar
             // type.
